A material slot that lacks what its kind needs is built as a Standard material: a Game slot with no material path, a Multilayer slot missing its setup or mask, a Custom slot with no base material. Its textures are not cooked to match, so images the user assigned silently vanish from the mod. Every slot built as Standard should ship and use all its Standard maps, and parameter images it cannot use should not be shipped. Likewise, a piece whose slot index is out of range borrows the nearest slot's material and should also follow its two-sided setting.

The cook asks what a slot is in two places, and the two answers differ. In the texture loop, the decision rests on m.Kind alone: Game and Multilayer slots are skipped at once, roughness, metalness and emissive are cooked only when m.Kind is Standard, and uploaded parameters are cooked whenever m.Kind is Custom. When the materials are built, the decision also looks at whether the slot is complete. A Game slot counts as Game only if GameMaterial is not blank, a Multilayer slot needs both MultilayerSetup and MultilayerMask, and a Custom slot needs BaseMaterial. Anything else except Glass lands on the last arm of the switch, which calls Standard.

So an incomplete slot is built as Standard but textured as if it were still its nominal kind. The fallback itself is deliberate, since the comments beside it describe it. What is missing is the other half: the images a Standard material reads from the textures dictionary are not all put there. Nothing fails on the way, so the user gets a finished mod with the wrong surface and no hint as to why.

Take slot 0 with kind Game, a blank GameMaterial, a base colour image and a roughness image, both present in the texture folder. Under the present lines the loop reaches the check for Game or Multilayer and continues, so neither (0, 'd') nor (0, 'r') is ever recorded. The build step then sees the blank path, takes the local branch and calls Standard with a dictionary that has no key for the slot. A missing 'd' key falls back to the white editor texture, and a missing 'r' key to the slot's clamped Roughness value. With the new lines BuiltKind gives Standard for that slot, the loop does not skip it, and both images are cooked under the keys Standard is given.

The Custom case is subtler, because it is only half broken. A Custom slot with no base material is not skipped today, so its normal map is cooked. Roughness, metalness and emissive are not, because that condition compares m.Kind with Standard. At the same time its uploaded parameters are cooked under the letters ParameterChannel hands out, and those are looked up only in the callback given to FromParameters, which this slot never reaches. The mod therefore carries textures nobody reads and lacks some that the material wants.

I want one answer to the question, not two that happen to match. A small function, BuiltKind, holds the completeness rules now spread over the Game condition and the switch guards, and returns the kind the slot is really built as. The texture loop and ApplyMaterials both use it. Glass, complete Game, complete Multilayer and complete Custom slots return their own kind; everything else returns Standard, exactly as the last arm of the switch does today.

The smaller alternative is to repeat the blank checks in the texture loop. That cures the symptom, but it leaves the same rules written twice, and that duplication is how the two steps drifted apart. Another option is to refuse an incomplete slot with an exception. That would turn cooks that succeed today into failures, and the existing comments make it clear that falling back is intended, so I leave the fallback alone and only complete it.

Making Standard the default of BuiltKind has one consequence worth stating. CustomMaterialKind also has an Instance member, which the material instance code handles separately. The present switch has no arm for it, so here it is built by Standard, yet its roughness, metalness and emissive maps are not cooked. With the new lines it gets them, because the builder that runs for it is Standard. That is the same rule as for the others, and I do not want a special exception for it.

In the loop, the two separate conditions on m.Kind become a switch over the built kind. Standard and Custom each keep the calls they make today, with the same channel letters, the same preparation and the same texture kinds. The emissive map still depends on EmissiveEV being positive. A complete Custom slot still cooks its uploads in the same order, and a complete Game or Multilayer slot is still skipped, so those slots add the same textures as before.

The same kind of half-applied fallback exists for pieces. When the appearance is filled, p.Material is clamped into the range of names, so a piece pointing outside the slots borrows the nearest slot's material. When the render flags are set, the same index goes through ElementAtOrDefault, which yields null outside the range, and the piece is drawn one-sided whatever that nearest slot says.

With two slots where slot 1 is two-sided, a piece with Material 5 shows it plainly. Today ElementAtOrDefault(5) gives null, so MCF_IsTwoSided is not set, while Math.Clamp(5, 0, 1) gives 1 and the piece is drawn with slot 1's material. Under the new lines both steps go through SlotOf, both get 1, and the flag is set. An index of -1 behaves the same way at the other end: null for the flag today, slot 0 for both afterwards. Indices inside the range give the same slot in both versions.

The empty case needs care, since SlotOf clamps to count minus one and Math.Clamp throws if that is below zero. ApplyMaterials already invents a "Default" slot when there are none, so I move that into Slots, which always returns at least one entry, and use it for the flags too. A mesh without slots then has one name, m00_default, as before. Its pieces now take the two-sided setting of that default slot, which is probably off, so I expect them to stay one-sided; that default is worth checking once.

A caller sees the change only in the returned records and the progress lines. The library calls Cook with the info, the geometry and the texture folder, and that signature stays. For an incomplete slot the list can now hold more texture records, and progress reports a line for each one loaded. For a Custom slot without a base material it no longer holds the parameter textures. A missing image file is still skipped silently, because the Texture local function is untouched.

The header comment also needs a sentence, because it explains how the dictionary ties the two steps together, and the shared kind is now part of that contract. The comments about slots falling through to Standard move to BuiltKind, where the rule now lives. The remark that an out-of-range piece is drawn one-sided becomes false and has to go.

A test should pin BuiltKind directly: each kind complete, each incomplete, a path of only spaces, and a Multilayer slot with the setup but not the mask. A second test can cook a blank Game slot with a base colour and a roughness image and expect both texture records after the mesh, and a Custom slot with no base material and one uploaded parameter and expect no record for that parameter. For pieces, a test with an index past the last slot should read the mesh back and check that the chunk has MCF_IsTwoSided when the last slot is two-sided and lacks it otherwise. The cooking tests probably need a game archive index for the starting mesh, so the BuiltKind test is the one that can run anywhere.

@@ -1,9 +1,11 @@
 /*
  * Turns a slot list, piece geometry and a texture folder into the byte records of a mod, with the
  * mesh record first and one texture record per cooked slot channel after it. Cook encodes the
- * textures and records each archive path under its slot index and channel letter. That dictionary
- * is the only state the material builders read; any key it lacks falls back to the white editor
- * texture. BuildMesh writes the pieces as a glb file, strips a static game mesh down to a frame
+ * textures and records each archive path under its slot index and channel letter. It picks the
+ * channels by BuiltKind, the same answer ApplyMaterials builds the slot from, so a slot that falls
+ * back to Standard keeps its maps. That dictionary is the only state the material builders read;
+ * any key it lacks falls back to the white editor texture.
+ * BuildMesh writes the pieces as a glb file, strips a static game mesh down to a frame
  * and passes both to WolvenKit's importer. It then reads the result back, replaces its materials
  * and appearance and sets its surface area and hash. Verify checks the final bytes, and any
  * failure along the way surfaces as an exception.
@@ -79,9 +81,13 @@
         var textures = new Dictionary<(int, char), string>(); // slot -> channel -> texture path
         for (var i = 0; i < info.Materials.Length; i++) {
             var m = info.Materials[i];
-            // Game and Multilayer slots point at existing game resources, so no textures are
-            // cooked for them.
-            if (m.Kind is CustomMaterialKind.Game or CustomMaterialKind.Multilayer) continue;
+            // What the slot is built as decides its channels, not the kind it was given: an
+            // incomplete Game, Multilayer or Custom slot becomes Standard and needs the same maps
+            // as any other Standard slot.
+            var built = BuiltKind(m);
+            // Complete Game and Multilayer slots point at existing game resources, so no textures
+            // are cooked for them.
+            if (built is CustomMaterialKind.Game or CustomMaterialKind.Multilayer) continue;
 
             // A null file name or a file absent from the folder cooks nothing and leaves no
             // dictionary key. Otherwise the image is fitted to the import size limit first, then
@@ -106,23 +112,24 @@
             // encoded.
             Texture('n', m.NormalTexture, x => m.FlipNormalGreen ? TextureFiles.FlipGreen(x) : x,
                 _ => TextureKind.Normal);
-            if (m.Kind == CustomMaterialKind.Standard) {
-                // Roughness and metalness each take one chosen channel of their image as a gray
-                // map. Only roughness can be inverted.
-                Texture('r', m.RoughnessTexture, x => TextureFiles.Channel(x, m.RoughnessChannel, m.InvertRoughness),
-                    _ => TextureKind.Gray);
-                Texture('m', m.MetalnessTexture, x => TextureFiles.Channel(x, m.MetalnessChannel, false),
-                    _ => TextureKind.Gray);
-                // The emissive map is cooked only when EmissiveEV is positive, the same condition
-                // under which Standard sets Emissive at all.
-                if (m.EmissiveEV > 0)
-                    Texture('e', m.EmissiveTexture, x => x, _ => TextureKind.Color);
-            }
-
-            if (m.Kind == CustomMaterialKind.Custom) {
-                // The uploaded slots, each on the channel letter of its position.
-                foreach (var p in m.Parameters.Where(p => p.File != null))
-                    Texture(ParameterChannel(m, p.Name), p.File, x => x, x => MaterialInstances.TextureKindFor(p.Name, x));
+            switch (built) {
+                case CustomMaterialKind.Standard:
+                    // Roughness and metalness each take one chosen channel of their image as a
+                    // gray map. Only roughness can be inverted.
+                    Texture('r', m.RoughnessTexture, x => TextureFiles.Channel(x, m.RoughnessChannel, m.InvertRoughness),
+                        _ => TextureKind.Gray);
+                    Texture('m', m.MetalnessTexture, x => TextureFiles.Channel(x, m.MetalnessChannel, false),
+                        _ => TextureKind.Gray);
+                    // The emissive map is cooked only when EmissiveEV is positive, the same
+                    // condition under which Standard sets Emissive at all.
+                    if (m.EmissiveEV > 0)
+                        Texture('e', m.EmissiveTexture, x => x, _ => TextureKind.Color);
+                    break;
+                case CustomMaterialKind.Custom:
+                    // The uploaded slots, each on the channel letter of its position.
+                    foreach (var p in m.Parameters.Where(p => p.File != null))
+                        Texture(ParameterChannel(m, p.Name), p.File, x => x, x => MaterialInstances.TextureKindFor(p.Name, x));
+                    break;
             }
         }
 
@@ -179,10 +186,12 @@
         blob.Header.RenderChunkInfos.Clear();
 
         // Every piece draws on the first LOD; two-sided slots draw both faces.
+        var slots = Slots(info);
         foreach (var p in geometry.Submeshes) {
             var render = EMeshChunkFlags.MCF_RenderInScene | EMeshChunkFlags.MCF_RenderInShadows;
-            // A piece whose material index is out of range gets null here and is drawn one-sided.
-            if (info.Materials.ElementAtOrDefault(p.Material)?.DoubleSided == true) render |= EMeshChunkFlags.MCF_IsTwoSided;
+            // The slot is the one whose material the appearance names for this piece, also when
+            // the piece's material index is out of range.
+            if (slots[SlotOf(p.Material, slots.Count)].DoubleSided) render |= EMeshChunkFlags.MCF_IsTwoSided;
             blob.Header.RenderChunkInfos.Add(new rendChunk { RenderMask = render, LodMask = 1 });
         }
 
@@ -228,6 +237,34 @@
         return bytes;
     }
 
+    /// <summary>
+    /// The kind a slot is really built as. A Game slot without a material path, a Multilayer slot
+    /// missing its setup or mask and a Custom slot without a base material have nothing to point
+    /// at, so they are built as Standard, as is any kind without a builder here. Cook chooses the
+    /// texture channels by this and ApplyMaterials the builder, so the two always agree.
+    /// </summary>
+    internal static CustomMaterialKind BuiltKind(CustomMaterial m) => m.Kind switch {
+        CustomMaterialKind.Glass => CustomMaterialKind.Glass,
+        CustomMaterialKind.Game when !string.IsNullOrWhiteSpace(m.GameMaterial) => CustomMaterialKind.Game,
+        CustomMaterialKind.Multilayer when !string.IsNullOrWhiteSpace(m.MultilayerSetup)
+            && !string.IsNullOrWhiteSpace(m.MultilayerMask) => CustomMaterialKind.Multilayer,
+        CustomMaterialKind.Custom when !string.IsNullOrWhiteSpace(m.BaseMaterial) => CustomMaterialKind.Custom,
+        _ => CustomMaterialKind.Standard,
+    };
+
+    /// <summary>
+    /// The slots the mesh is built with: those of the info or, when it has none, a single
+    /// "Default" slot, so every piece can still name a material.
+    /// </summary>
+    private static IReadOnlyList<CustomMaterial> Slots(CustomMeshInfo info)
+        => info.Materials.Length > 0 ? info.Materials : new[] { new CustomMaterial("Default") };
+
+    /// <summary>
+    /// The slot a piece is drawn with. An index outside the slots takes the nearest one: with two
+    /// slots, 5 gives 1 and -1 gives 0.
+    /// </summary>
+    private static int SlotOf(int material, int count) => Math.Clamp(material, 0, count - 1);
+
     private static CMesh Template(GameArchiveIndex index) {
         // The known templates first, then up to 200 decoration meshes: the first
         // static one with render data and no bones is taken.
@@ -291,15 +328,16 @@
         mesh.LocalMaterialBuffer = new();
         mesh.Appearances.Clear();
 
-        // At least one name exists even with no slots: a Standard "Default" slot fills it, so
-        // every piece can still name a material.
-        var names = new string[Math.Max(1, info.Materials.Length)];
+        // Slots never returns an empty list, so at least one name exists.
+        var slots = Slots(info);
+        var names = new string[slots.Count];
         for (var i = 0; i < names.Length; i++) {
-            var m = i < info.Materials.Length ? info.Materials[i] : new CustomMaterial("Default");
+            var m = slots[i];
             names[i] = SlotName(m, i);
-            // A Game slot with a blank material path falls through to the local branch, where the
-            // switch makes it Standard.
-            if (m.Kind == CustomMaterialKind.Game && !string.IsNullOrWhiteSpace(m.GameMaterial)) {
+            // Only a Game slot with a material path is external; without one it is built as
+            // Standard in the local branch.
+            var built = BuiltKind(m);
+            if (built == CustomMaterialKind.Game) {
                 mesh.MaterialEntries.Add(new CMeshMaterialEntry {
                     Name = names[i],
                     Index = (ushort)mesh.ExternalMaterials.Count,
@@ -313,13 +351,12 @@
                     IsLocalInstance = true,
                 });
                 var local = mesh.LocalMaterialBuffer.Materials;
-                // A Multilayer slot missing its setup or mask, and a Custom slot without a base
-                // material, fall through to Standard.
-                local.Add(m.Kind switch {
+                // Incomplete slots already count as Standard here, and Cook has cooked Standard's
+                // maps for them.
+                local.Add(built switch {
                     CustomMaterialKind.Glass => Glass(m, i, textures),
-                    CustomMaterialKind.Multilayer when !string.IsNullOrWhiteSpace(m.MultilayerSetup)
-                        && !string.IsNullOrWhiteSpace(m.MultilayerMask) => Multilayer(m),
-                    CustomMaterialKind.Custom when !string.IsNullOrWhiteSpace(m.BaseMaterial) =>
+                    CustomMaterialKind.Multilayer => Multilayer(m),
+                    CustomMaterialKind.Custom =>
                         MaterialInstances.FromParameters(m, (parameter, _) =>
                             textures.GetValueOrDefault((i, ParameterChannel(m, parameter))) ?? WhiteTexture),
                     _ => Standard(m, i, textures),
@@ -330,7 +367,7 @@
         // One appearance naming a material per piece, in chunk order.
         var appearance = new meshMeshAppearance { Name = "default" };
         foreach (var p in geometry.Submeshes)
-            appearance.ChunkMaterials.Add(names[Math.Clamp(p.Material, 0, names.Length - 1)]);
+            appearance.ChunkMaterials.Add(names[SlotOf(p.Material, names.Length)]);
         mesh.Appearances.Add(new CHandle<meshMeshAppearance>(appearance));
     }
 
